The change detection in MbbNotifierState repeats the same compare, raise-flag and store steps for almost every piece of device state, each written out by hand. The device check also uses a different early-return shape from the others. Because every copy reads the device property twice, once to compare and once to store, the stored value can differ from the compared one. The signal comment already admits this for signal strength.

Please collapse the duplicated comparisons into one shared path. Each value should be read once per poll. Flags, error priority and registration handling must otherwise stay exactly as they are.

Each poll of `StateChange` runs `Check4Change`, which calls a family of `Check4ChangeAndUpdate` overloads under the shared lock. Most of these overloads do the same thing for a different field. They compare the cached field with a live value from the device object. If the two differ, they OR a `MbbEnumNotifierStateChange` flag into `stateChange` and copy the live value into the field. The error overload follows this pattern for `mbnError`, the provider overload for `providerState`, and the radio overload twice, for `hardwareRadioState` and `softwareRadioState`. The connection overload also does it twice, for `connectionState` and `voiceCallState`, and the PIN and signal overloads do it for `pinState` and `signalStrength`. The device overload does the same work with the test inverted: it returns early when the values are equal and falls through to set `DeviceChange`. That is the same logic in a second shape.

Apart from the error overload, which is handed a value already computed, every copy evaluates the live getter twice. There is `provider.State` in the condition and `provider.State` again in the assignment, and the same holds for `device.State`, both radio states, both connection values and `pinInfo.PinState`. The signal overload calls `GetSignalStrength()` twice, and its comment already warns about the result: if the value moves between the two calls, the stored strength is not the one that was compared. Nothing makes the other getters safer. They sit on device objects that the notifier does not own, so any of them may change between reads. Every second read is also one more call into the device layer on each poll.

The weakness is therefore both duplication and a small correctness gap caused by it. The duplicated block is where the double read lives. If the comparison exists once, the value is read once by the caller, passed in, compared and stored as that same value. The gap then closes everywhere at the same time.

I want one private generic helper that takes the cached field by `ref`, the current value, and the flag to raise. It compares the two with `EqualityComparer<T>.Default`. If they are equal it returns; otherwise it ORs the flag into `this.stateChange` and writes the current value into the field. Every field involved is either an enum (`MbbDeviceState`, `MbbProviderState`, `MbbRadioState`, `MbbConnectionState`, `MbbVoiceCallState`, `MbbPinState`, `MbnError`) or an `int`. For all of these the default comparer compares underlying values exactly as `!=` does today, so equality gives the same answer. `EqualityComparer<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I also considered a table of getter delegates and flags walked in a loop, one entry per field. It would remove even the call sites, but it would allocate closures on every poll, hide which field maps to which flag, and fit awkwardly with the null checks and the `ref MbnError` threading. That threading is what sets error priority: provider, then radio, then registration, then connection. I want to keep that order visible in `Check4Change`, which stays untouched. The per-object overloads stay, keep their null guards, and each calls the helper once per field. Their structure remains, and only the repeated body goes away.

The registration overload stays as it is. It does not compare a scalar field with a scalar value. It casts to the concrete `MbbRegistration`, compares a stored snapshot through `IsEqual`, updates `registerState` from the snapshot's source, and stores a fresh copy. Pushing that through a generic equality helper would either change the comparison semantics or need a custom comparer just for one call. Neither counts as simplification.

The order inside each overload does not move. In the radio overload the hardware state is still checked before the software state. In the connection overload the connection state is checked before the voice call state. `Check4ErrorChange` is still called after the state checks, as before, so the error captured for priority is read at the same point in each object's check. The error overload becomes a single helper call with `ErrorChange`. It still runs last in `Check4Change`, so a return to `E_MBN_OK` is still reported as an `ErrorChange`, and the comment there stays true.

The device overload keeps its null guard and the comment about a null object leaving the cached state alone. Only the inverted equality check and the two assignment lines collapse into one helper call with `DeviceChange`. The result is the same in both directions: no flag when the state matches, and the flag plus the stored state when it differs.

Here is an example with signal strength. The cached `signalStrength` is 10. The device's `GetSignalStrength()` returns 12 on the first call and 10 on the second, because the strength moved during the poll. Today the condition sees 10 != 12, raises `SignalChange`, and then stores 10 from the second call. The caller is told that the signal changed, `SignalStrength` still reads 10, and the next poll compares against 10 again. With the helper, the value is read once as 12, so `SignalChange` is raised and 12 is stored. The flag and the stored value now agree.

A second example uses the device state. The cache holds `MbbDeviceState.Off` after `ResetState`, and the device reports a state other than `Off` on every read. Today the overload reads `device.State` twice, finds it unequal, sets `DeviceChange` and stores the second read. With the helper, the state is read once, `DeviceChange` is set, and that single read is stored. The flag and the stored state are the same as before. Only the number of reads drops from two to one. If the device reports `Off`, both versions return without a flag, and the new one reads the getter once instead of once.

What a caller can notice is limited to the getters. Each state getter and `GetSignalStrength()` is now called once per poll instead of twice when the value differs, and once instead of once when it matches. The compare and the store can no longer see different values. The flags returned from `StateChange`, the public state properties, `ResetState`, `SetNoError`, the lock, the logging and `ToString` are unchanged. The notifier reads `ProviderState`, `RegisterState`, `DeviceState`, `ConnectionState`, `PINState`, `MbnError` and `StateChange`, and all of them keep their names and meanings.

The signal overload's comment currently says the strength is read twice and may differ from the value compared. That stops being true, so the comment has to say that the strength is read once and that the stored value is always the one compared. No other comment in the touched regions depends on the double read.

A test should use fake device objects whose getters count their calls and return scripted sequences. For each overload it should check that one poll calls each getter exactly once. It should also check that an unchanged value gives `NoChange` and that a changed value gives exactly the expected flag, including both radio flags and both connection flags when both values change together. One case should script a signal that changes between calls and assert that `SignalStrength` equals the value behind the raised flag. Another should show that provider errors still win over radio and connection errors. A last one should check that a null sub-object still leaves its cached field untouched.

@@ -1,6 +1,7 @@
 namespace Galrotro.DeviceAccess.Internals.MbnDeviceAccess
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Text;
    using Galrotro.LogEngine;
@@ -308,11 +309,25 @@
       /// <param name="error">the error</param>
       private void Check4ChangeAndUpdate(MbnError error)
       {
-         if (this.mbnError != error)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.ErrorChange;
-            this.mbnError = error;
-         }
+         this.UpdateState(ref this.mbnError, error, MbbEnumNotifierStateChange.ErrorChange);
+      }
+
+      /// <summary>
+      /// Compares a cached state with its current value, flags the change and stores the value.
+      /// </summary>
+      /// <typeparam name="T">The type of the state.</typeparam>
+      /// <param name="cached">The cached state.</param>
+      /// <param name="current">The current value, read once by the caller.</param>
+      /// <param name="change">The change flag raised when the state differs.</param>
+      private void UpdateState<T>(ref T cached, T current, MbbEnumNotifierStateChange change)
+      {
+         if (EqualityComparer<T>.Default.Equals(cached, current))
+         {
+            return;
+         }
+
+         this.stateChange |= change;
+         cached = current;
       }
 
       /// <summary>
@@ -327,13 +342,7 @@
             return;
          }
 
-         if (this.deviceState == device.State)
-         {
-            return;
-         }
-
-         this.stateChange |= MbbEnumNotifierStateChange.DeviceChange;
-         this.deviceState = device.State;
+         this.UpdateState(ref this.deviceState, device.State, MbbEnumNotifierStateChange.DeviceChange);
       }
 
       /// <summary>
@@ -348,11 +357,7 @@
             return;
          }
 
-         if (this.providerState != provider.State)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.ProviderChange;
-            this.providerState = provider.State;
-         }
+         this.UpdateState(ref this.providerState, provider.State, MbbEnumNotifierStateChange.ProviderChange);
 
          this.Check4ErrorChange(provider, ref error);
       }
@@ -369,17 +374,8 @@
             return;
          }
 
-         if (this.hardwareRadioState != radio.HardwareRadioState)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.HardwareRadioChange;
-            this.hardwareRadioState = radio.HardwareRadioState;
-         }
-
-         if (this.softwareRadioState != radio.SoftwareRadioState)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.SoftwareRadioChange;
-            this.softwareRadioState = radio.SoftwareRadioState;
-         }
+         this.UpdateState(ref this.hardwareRadioState, radio.HardwareRadioState, MbbEnumNotifierStateChange.HardwareRadioChange);
+         this.UpdateState(ref this.softwareRadioState, radio.SoftwareRadioState, MbbEnumNotifierStateChange.SoftwareRadioChange);
 
          this.Check4ErrorChange(radio, ref error);
       }
@@ -435,17 +431,8 @@
             return;
          }
 
-         if (this.connectionState != connection.State)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.ConnectionChange;
-            this.connectionState = connection.State;
-         }
-
-         if (this.voiceCallState != connection.VoiceCallState)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.VoiceCallChange;
-            this.voiceCallState = connection.VoiceCallState;
-         }
+         this.UpdateState(ref this.connectionState, connection.State, MbbEnumNotifierStateChange.ConnectionChange);
+         this.UpdateState(ref this.voiceCallState, connection.VoiceCallState, MbbEnumNotifierStateChange.VoiceCallChange);
 
          this.Check4ErrorChange(connection, ref error);
       }
@@ -461,11 +448,7 @@
             return;
          }
 
-         if (this.pinState != pinInfo.PinState)
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.PinChange;
-            this.pinState = pinInfo.PinState;
-         }
+         this.UpdateState(ref this.pinState, pinInfo.PinState, MbbEnumNotifierStateChange.PinChange);
       }
 
       /// <summary>
@@ -479,13 +462,8 @@
             return;
          }
 
-         // The strength is read twice; if it moves between the two reads, the stored value may
-         // differ from the one compared.
-         if (this.signalStrength != signal.GetSignalStrength())
-         {
-            this.stateChange |= MbbEnumNotifierStateChange.SignalChange;
-            this.signalStrength = signal.GetSignalStrength();
-         }
+         // The strength is read once, so the stored value is always the one compared.
+         this.UpdateState(ref this.signalStrength, signal.GetSignalStrength(), MbbEnumNotifierStateChange.SignalChange);
       }
 
       /// <summary>
